The damage chain guard can end up half switched on. If hooking the physics tick or patching OnHitEnemy throws during setup, the log says the guard failed to apply, yet TakeDamage is already patched and the per-tick time limit stays on with nothing to renew it, so deferred hits can be left waiting and then lost. A tick event that can't be hooked should be treated like a missing one, a failed OnHitEnemy patch should only cost that extra level, both with a warning, and a guard that really fails should leave nothing behind.

Apply sets the guard up in a fixed order: it patches TakeDamage, then patches OnHitEnemy if it finds it, then subscribes TickDrain to onFixedUpdate. All of that sits in one try, and the catch does nothing except log that the guard failed to apply. The order matters, because the first step is the one that changes the game and the last step is the one the deferred hits depend on. Anything that throws in between leaves the first step in force without the last.

The present lines already say why the tick is essential. When onFixedUpdate is not found, the else branch sets DrainBudgetMs to 0, with the comment that without the hook nothing would take the spent time back. So a missing event is recognised as dangerous and handled. An event that is there but can't be hooked is just as dangerous, and it goes straight to the catch, where DrainBudgetMs is left as it was.

That second case isn't far-fetched. The handler is always a new Action, and AddEventHandler throws an ArgumentException when the event's delegate type is something else. If a game update keeps the event's name but gives it a parameter, GetEvent still returns it, the null check passes, and the next line throws. The code guards against the event being renamed but not against it being reshaped, though both are ordinary results of an update.

Take a configured drain time of 4 ms and an onFixedUpdate that is now an Action of float. Under the present lines TakeDamage and OnHitEnemy are both patched, AddEventHandler throws, the log reads "Damage chain guard failed to apply", and DrainBudgetMs is still 4. Hits nested too deep are still declined and queued. If each replay costs 1 ms, the budget is used up after four of them, and since only the tick gives time back, later hits probably wait for good until the queue is full, after which they are dropped.

With the new lines the same input goes through HookTick, which catches the exception, sets DrainBudgetMs to 0, warns that the event could not be hooked and returns null. Apply carries on, both methods are patched, and the closing info line says "with no time limit". That is exactly the fallback already chosen for a missing event, so I'm not inventing a policy, only sending a second cause to it. The warning for the missing event keeps its wording.

The other gap is the OnHitEnemy patch. Today a null lookup is tolerated silently and the guard goes on without that level. If h.Patch throws on the method, though, control leaves before the tick is ever looked up, and TakeDamage is already patched, so we land in the same stranded state. The lookup shows the extra level is optional, so a throw there should cost no more than that level. CountOnHits therefore catches its own failure, warns, and lets the rest proceed.

For that input with 4 ms configured, the present result is an error line, a live TakeDamage prefix and no tick. The new result is the tick subscribed first, a warning that OnHitEnemy could not be patched, TakeDamage patched last, and the usual info line mentioning 4 ms per physics tick. Hits coming from on-hit effects start one level shallower than they otherwise would, which is the same as what happens today when the method isn't found.

Catching those two failures would be enough for the cases I can name, but I also want the order itself to be safe. Only the TakeDamage prefix makes a hit wait; CountPrefix just raises depth and never declines. So TakeDamage goes last, once it is settled whether there is a tick or no time limit. If something I haven't thought of throws earlier, no hit has been declined yet, and the error line then tells the truth.

The simplest alternative is to set DrainBudgetMs to 0 in the outer catch. That would stop hits being stranded, but the guard would still be running while the log says it failed, and a throw from the OnHitEnemy patch would needlessly cost the time limit even though the tick could have been hooked. Another idea is a flag that makes Prefix do nothing until Apply has finished. I'd rather not, because the tests probably drive the prefix without a full Apply, and a guard that is off by default would change what they see.

Moving TakeDamage to the end has one price: if that patch is what throws, the tick and the OnHitEnemy count are already there, whereas today nothing would be. So Apply remembers what is in place and the catch hands it to Undo. I set patched just before calling h.Patch rather than after it, because whether a Harmony patch call that throws can leave something behind still has to be checked, and asking for it to be taken off is the cautious choice.

The order inside Undo is deliberate too. TakeDamage comes first, and all three steps share one try, so if TakeDamage can't be released the method stops there and the tick stays subscribed. A prefix that still declines hits must keep the thing that runs them. For the same reason I leave Replay alone after a failure: clearing it would turn a waiting hit into a lost one in exactly that corner. On each method the prefix comes off before the finalizer, so depth is never raised without something to lower it again.

Undo names the exact patch methods instead of removing everything this Harmony instance has on the target. The same instance is passed in from the patcher that starts the other fixes, and one of those may well patch TakeDamage too, so a blanket removal could silently switch off a neighbour. Removing the tick with a fresh Action around TickDrain works because delegates with the same method and target compare equal, so there's no need to keep the original around.

For callers nothing changes in how the guard is used. The patcher calls Configure and then Apply, and that order still matters, since HookTick may set the limit to 0 after Configure has set it. Neither signature changes. When everything is found and nothing throws, the same two methods are patched with the same prefixes and finalizer and the same event is subscribed, only in a different sequence. What someone reading the log would notice is a warning where the two partial failures used to give an error.

Tests should pin the outcomes rather than the sequence. With an assembly whose onFixedUpdate has an incompatible delegate type, Apply should leave DrainBudgetMs at 0, and a chain nested past MaxDepth should still have all its hits run. With no event at all, the result should be as today. If a test can make the TakeDamage patch fail, it should then find neither the prefix nor the OnHitEnemy count still attached, and no handler left on the event.

@@ -80,6 +80,9 @@
 
         public static void Apply(Harmony h, Assembly ror2)
         {
+            // What is already in place, so a failure can take it back.
+            MethodInfo patched = null, counted = null;
+            EventInfo tick = null;
             try
             {
                 var health = ror2.GetType("RoR2.HealthComponent");
@@ -97,34 +100,14 @@
                 // run the guard's prefix again.
                 Replay = (self, dmg) => process.Invoke(self, new[] { dmg });
 
+                // TakeDamage goes last: only its prefix makes hits wait, so none can wait before
+                // it is settled what runs them.
+                tick = HookTick(ror2);
+                counted = CountOnHits(h, ror2, info);
+                patched = takeDamage;
+
                 // __state tells the finalizer whether the prefix counted this hit.
                 h.Patch(takeDamage, prefix: M("Prefix"), finalizer: M("Finalizer"));
-
-                var onHit = info == null
-                    ? null
-                    : ror2.GetType("RoR2.GlobalEventManager")?.GetMethod("OnHitEnemy", Any,
-                        null, new[] { info, typeof(GameObject) }, null);
-                if (onHit != null)
-                {
-                    // OnHitEnemy counts as a level of its own, so hits from its effects start one
-                    // level deeper. It is never declined, and the shared finalizer takes the level
-                    // back off.
-                    h.Patch(onHit, prefix: M("CountPrefix"), finalizer: M("Finalizer"));
-                }
-
-                // Each physics tick gives the drain a fresh time budget and runs what still waits.
-                var fixedUpdate = ror2.GetType("RoR2.RoR2Application")
-                    ?.GetEvent("onFixedUpdate", BindingFlags.Public | BindingFlags.Static);
-                if (fixedUpdate != null)
-                {
-                    fixedUpdate.AddEventHandler(null, new Action(TickDrain));
-                }
-                else
-                {
-                    // Without the hook nothing would take the spent time back, so the time limit is off.
-                    DrainBudgetMs = 0;
-                    CompatShieldPatcher.Log.LogWarning("Damage chain: RoR2Application.onFixedUpdate not found (game updated?), so the per-tick time limit is off");
-                }
 
                 CompatShieldPatcher.Log.LogInfo(
                     $"Damage chain: hits nested more than {MaxDepth} deep (on-hit and on-death effects damaging from inside the hit they react to) " +
@@ -134,12 +117,38 @@
             catch (Exception ex)
             {
                 CompatShieldPatcher.Log.LogError("Damage chain guard failed to apply: " + ex);
+                Undo(h, patched, counted, tick);
             }
         }
 
         static HarmonyMethod M(string name)
         {
             return new HarmonyMethod(typeof(DamageChainGuard).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic));
+        }
+
+        /// <summary>
+        /// Takes back what a failed setup put in place. TakeDamage goes first: if it can't be let
+        /// go, hits may still wait, so the tick that runs them stays.
+        /// </summary>
+        static void Undo(Harmony h, MethodInfo patched, MethodInfo counted, EventInfo tick)
+        {
+            try
+            {
+                if (patched != null) Unpatch(h, patched, "Prefix");
+                if (counted != null) Unpatch(h, counted, "CountPrefix");
+                tick?.RemoveEventHandler(null, new Action(TickDrain));
+            }
+            catch (Exception ex)
+            {
+                CompatShieldPatcher.Log.LogWarning("Damage chain guard: could not be fully taken back: " + ex);
+            }
+        }
+
+        static void Unpatch(Harmony h, MethodInfo target, string prefix)
+        {
+            // The prefix comes off first, so depth is never raised without a finalizer to lower it.
+            h.Unpatch(target, M(prefix).method);
+            h.Unpatch(target, M("Finalizer").method);
         }
 
         static bool Prefix(object __instance, object damageInfo, out bool __state)
@@ -176,10 +185,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes OnHitEnemy count as a level of its own, so hits from its effects start one level
+        /// deeper. It is never declined, and the shared finalizer takes the level back off.
+        /// Returns the patched method, or null when the guard has to do without it.
+        /// </summary>
+        static MethodInfo CountOnHits(Harmony h, Assembly ror2, Type info)
+        {
+            MethodInfo onHit = null;
+            try
+            {
+                onHit = ror2.GetType("RoR2.GlobalEventManager")?.GetMethod("OnHitEnemy", Any,
+                    null, new[] { info, typeof(GameObject) }, null);
+                if (onHit != null)
+                    h.Patch(onHit, prefix: M("CountPrefix"), finalizer: M("Finalizer"));
+                return onHit;
+            }
+            catch (Exception ex)
+            {
+                CompatShieldPatcher.Log.LogWarning("Damage chain: GlobalEventManager.OnHitEnemy could not be patched, so it doesn't count as a level: " + ex);
+                Undo(h, null, onHit, null);
+                return null;
+            }
+        }
+
         static void CountPrefix(out bool __state)
         {
             depth++; // OnHitEnemy's own depth
             __state = true;
+        }
+
+        /// <summary>
+        /// Subscribes TickDrain and returns the event, or null when it can't be hooked. Without
+        /// the hook nothing would take the spent time back, so the time limit is then off.
+        /// </summary>
+        static EventInfo HookTick(Assembly ror2)
+        {
+            string problem = "not found (game updated?)";
+            try
+            {
+                var fixedUpdate = ror2.GetType("RoR2.RoR2Application")
+                    ?.GetEvent("onFixedUpdate", BindingFlags.Public | BindingFlags.Static);
+                if (fixedUpdate != null)
+                {
+                    fixedUpdate.AddEventHandler(null, new Action(TickDrain));
+                    return fixedUpdate;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "could not be hooked (" + ex.Message + ")";
+            }
+            DrainBudgetMs = 0;
+            CompatShieldPatcher.Log.LogWarning($"Damage chain: RoR2Application.onFixedUpdate {problem}, so the per-tick time limit is off");
+            return null;
         }
 
         /// <summary>Once per physics tick: takes one budget off the time spent and drains what still waits.</summary>
